In the SMS settings dialog, the check, test-send and save buttons each carry their own copy of the same failure handling, including the warning box and its "SMS" caption. Collecting the typed values and serialising them is also written out twice, once for saving and once for signing in. A change to either has to be repeated by hand and can easily miss a copy. Each should exist once. Message texts, captions, icons, the saved data and the rule that a refused login keeps the dialog open must stay as they are. The account name may be emptied when a check starts instead of when it fails.

The three button handlers share one shape. Each opens a try, signs in through Connect, does something with the result or with nothing, and catches Exception to show ex.Message in an XtraMessageBox with the caption "SMS", an OK button and the warning icon. That call is the same character for character in all three. The only differences are small: the check handler also empties label_Me, and the save handler returns before it can set DialogResult.

There is a second, quieter repetition. GetEncryptedData calls FillSettings and returns _settings.Serialize(). Connect calls FillSettings and passes _settings.Serialize() to a new EzkizNotifier. So the string the sign-in is tried with and the string that gets saved are meant to be the same thing, but two methods assemble it separately. If someone adds a step to one of them, the dialog could verify one set of values and hand another to the caller. I want Connect to ask GetEncryptedData for the string, so that what was checked and what is saved come from one place.

Once Connect does that, FillSettings has a single caller left, and a separate method for the first half of GetEncryptedData no longer earns its place. I fold its body into GetEncryptedData, in the same order: close the grid editor, take the user name, password, sender and callback address, then serialise. Closing the editor first matters, because a template still being edited in the grid should be committed before the settings are turned into a string. Since the method reads the controls as well as returning a value, I give it a short summary that says so.

For the failure handling I want a private helper, TryOrWarn, which takes an Action, runs it, and returns true, or shows the warning and returns false. The obvious alternative is a helper that signs in itself and passes the notifier to a callback. I decide against it because of the test send: today the NotifyMessage is built before Connect is called, and a notifier-passing helper would turn that order round unless the message were built outside the guarded part, where an exception would no longer become a warning. With a plain Action each handler keeps its own statements in their present order, all under the same protection.

Another option is to extract only the message box call and leave three try blocks standing. That would remove the repeated arguments but keep most of the bulk, and each handler could still drift in what it catches. The boolean result is what lets the save handler shrink to one condition: the dialog gets DialogResult.OK only if the sign-in went through. I keep the remark about a refused login beside that condition, since it explains why nothing happens in the other case.

The check handler needs some care. Today label_Me is emptied inside the catch, before the warning opens, so the old account name is already gone while the user reads the refusal. If I emptied it after TryOrWarn returned false, the stale name would stay behind the open box. So I empty it before the attempt. After a success it holds the new name, and after a failure it is blank before the box appears, as now. The one difference is that it is also blank while the service is being asked, which at most shows as a brief flicker and seems right for a check in progress.

Take a user name typed as " shop1 " with a trailing and leading space, a password " a1 " and a sender of 4546, with the service accepting them. At present both Connect and GetEncryptedData set UserName to "shop1", leave Password as " a1 " with its spaces, set From to the integer 4546, and serialise. Afterwards the same assignments run in the same sequence, only always through GetEncryptedData, so the sign-in receives the same values, and a caller asking for the data after the dialog closes gets them too.

Now suppose label_Me shows "Shop" from an earlier check and the next sign-in throws an exception whose message is "Wrong password". Today the check leaves the label empty and shows "Wrong password" under "SMS" with the warning icon. The new handler ends in the same state with the same box. On save, the same exception today leads to the box and an early return; with the helper it gives the box and false, so DialogResult is not set and the dialog stays open.

The success message of the test send also uses the "SMS" caption, though without the warning icon. It is not a failure, so it stays in its handler, but I put the caption into a constant, MessageCaption, that both this call and the helper use. The lambda there reads frm.PhoneNumber, which is safe because TryOrWarn runs it immediately, while the using block still holds the form.

The settings form in the main program constructs this dialog with the saved "Ezkiz" value and the program's events, then stores GetEncryptedData under the same name. The name, signature and result of that method do not change, so that code needs nothing. The breadth of the catch stays too: an overflow from Convert.ToInt32 during a sign-in attempt is still shown as a warning, while the same failure in a direct call to GetEncryptedData still reaches the caller.

A test of this dialog probably needs a stand-in for the service, because Connect constructs the notifier directly, so much of it will be a manual pass. It should pin down that a refused login gives exactly one warning from each of the three buttons, that save then leaves the dialog open, that a failed check leaves no old name behind the warning, and that a template still in edit in the grid is included in the returned data. Deserialising that data and comparing the trimmed user name and callback address with the untrimmed password would cover the merged method.

@@ -13,6 +13,8 @@
     /// </summary>
     public partial class EzkizSettingsForm : XtraForm
     {
+        private const string MessageCaption = "SMS";
+
         private readonly EzkizSettings _settings;
 
         public EzkizSettingsForm(string encryptedSettings, List<NotifyEvent> events)
@@ -31,19 +33,18 @@
             notifyEventBindingSource.DataSource = _settings.Events;
         }
 
+        /// <summary>
+        /// Takes the values typed into the settings and returns them serialized, as they are saved
+        /// and as the notifier signs in with them.
+        /// </summary>
         public string GetEncryptedData()
-        {
-            FillSettings();
-            return _settings.Serialize();
-        }
-
-        private void FillSettings()
         {
             gridView1.CloseEditor();
             _settings.UserName = text_UserName.Text.Trim();
             _settings.Password = text_Password.Text;
             _settings.From = Convert.ToInt32(spin_From.Value);
             _settings.Callback_url = text_CallbackUrl.Text.Trim();
+            return _settings.Serialize();
         }
 
         /// <summary>
@@ -52,21 +53,31 @@
         /// </summary>
         private EzkizNotifier Connect()
         {
-            FillSettings();
-            return new EzkizNotifier(_settings.Serialize());
+            return new EzkizNotifier(GetEncryptedData());
+        }
+
+        /// <summary>
+        /// Runs the action; a failure is shown to the user as a warning and gives false.
+        /// </summary>
+        private bool TryOrWarn(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void button_Check_Click(object sender, EventArgs e)
         {
-            try
-            {
-                label_Me.Text = Connect().GetMe().Name;
-            }
-            catch (Exception ex)
-            {
-                label_Me.Text = "";
-                XtraMessageBox.Show(ex.Message, "SMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Emptied first, so that no earlier name stands behind the warning.
+            label_Me.Text = "";
+            TryOrWarn(() => label_Me.Text = Connect().GetMe().Name);
         }
 
         private void button_SendTest_Click(object sender, EventArgs e)
@@ -76,31 +87,19 @@
                 if (frm.ShowDialog() != DialogResult.OK)
                     return;
 
-                try
+                TryOrWarn(() =>
                 {
                     var message = new NotifyMessage { Id = 1, Subscriber = new Subscriber { MobilePhone = frm.PhoneNumber }, Text = "Тестовое сообщение" };
-                    XtraMessageBox.Show(Connect().Send(message), "SMS");
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message, "SMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    XtraMessageBox.Show(Connect().Send(message), MessageCaption);
+                });
             }
         }
 
         private void button_Save_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Connect();
-            }
-            catch (Exception ex)
-            {
-                // A refused login keeps the dialog open.
-                XtraMessageBox.Show(ex.Message, "SMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            DialogResult = DialogResult.OK;
+            // A refused login keeps the dialog open.
+            if (TryOrWarn(() => Connect()))
+                DialogResult = DialogResult.OK;
         }
     }
 }
